Form scripts that call XDocument.DOM.setProperty are supposed to have that call disabled on load, but only the line where the call starts is commented out. When the arguments run over several lines, the remaining lines stay behind as stray code and can make the whole script fail to parse. Both JScript and VBScript forms are affected. A disabled call should be commented out on every line it occupies, in either language. Calls written on a single line should come out as they do now, and a mere mention of an unfinished call must not swallow the code that follows it.

The weakness is in how the two formatters disable XDocument.DOM.setProperty. Both do it with a plain text replacement that puts a comment mark in front of the call: two slashes for JScript, an apostrophe for VBScript. Both marks only reach to the end of the physical line. The comment above the JScript replacement admits this, saying that a call spread over several lines is only partly disabled.

A JScript example makes the damage clear. Take a first line of XDocument.DOM.setProperty("SelectionLanguage", and a second line of four spaces and "XPath");. At present the first line gains its two slashes and the second is kept as it is. What remains active is a string literal followed by a closing parenthesis that nothing opened. That is a syntax error, so one oddly wrapped call can cost the form its whole script, handlers included.

VBScript has the same hole by a different route. There a statement carries on to the next line when the line ends in whitespace and an underscore. With XDocument.DOM.setProperty "SelectionLanguage", _ on one line and "XPath" on the next, only the first line receives the apostrophe, and the second is left as a bare literal that is not a statement in its own right.

The replacement cannot be stretched to cover this, because it has no idea where the call ends. What is needed is to find each call, work out where it finishes, and put the comment mark at the call and at the start of each further line it occupies. The walk over the script is the same for both languages. Only the question of where a call ends differs, so I keep one routine for the walk and pass it the end-finding rule as a small private delegate.

I consider wrapping the JScript call in a block comment, which would need just two insertions. It is fragile: an argument that contains a block comment, or a string holding the closing sequence, would end the wrapper early and expose the rest. VBScript has no block comment at all, so the two languages would drift apart. Marking each line works the same way in both and keeps the output for single-line calls as it is today.

For JScript the end is the parenthesis that balances the one in the call text. Counting has to ignore parentheses that are not syntax, so the scan steps over string literals, line comments and block comments. An argument such as "a)b" therefore does not close the call early. Inside a literal a backslash hides the next character, which covers escaped quotes and also a literal carried over a line break. A literal that is never closed stops at the end of its line, so a stray apostrophe cannot consume the rest of the script.

The riskiest case is text that looks like a call but never completes. A script may hold a remark such as // XDocument.DOM.setProperty( is not needed, followed by ordinary code. A naive count would start at one, never return to zero, and comment out everything below. So the scan gives up when it meets a semicolon outside literals and comments, or when the text runs out. In that case only the call itself gets the mark, which is what happens now.

With that remark followed by a line reading init();, the present code yields the remark with two extra slashes before the call and leaves init(); alone. The new scan opens at depth one, goes to two and back to one across init(), then meets the semicolon and gives up. The result is the same text as before, and init(); still runs. A semicolon is a fair stopping point, because an argument list has no place for one unless somebody passes a function body, which makes no sense for this call.

For VBScript the rule is simpler. From the call onwards I check whether the current line, with trailing blanks trimmed, ends in a space or tab plus an underscore, and if so I move to the next line. The finder returns the start of the last line belonging to the statement. The two-line example then comes out with an apostrophe before XDocument and another at the front of the line holding "XPath". A single-line statement ends where its search began, so it gets one apostrophe, as today.

Both finders look for line feeds, so the line endings matter. The filter that drops the namespaces-definition block already writes every kept line followed by "\n", whatever the input used. Since the new step runs on its result, a carriage return never gets in the way, and the scan for the end of a line comment always finds one. I record that dependency in the filter's summary, because somebody tidying the line endings there would otherwise break the disabling step without noticing.

After handling one call, the walk resumes at the end that was found and does not skip to the next line. Two calls on one line are therefore both marked, as the replacement does now, and if the second of them wraps, its extra lines are covered too. In JScript the handler renaming still follows on the same builder, so names like ::OnClick( are rewritten just as before.

One limit stays on purpose. Code that shares a line with the end of a disabled call is commented out along with it. That is already the case for single-line calls, and changing it would alter the text of scripts that load properly today. For a wrapped call it is no loss, since the leftover arguments on that same line already break the script. I spell this out in the comment so that the behaviour is stated and not stumbled upon.

On the calling side, FormCodeDispatchWorker passes a manifest to loadScriptSource, and that method keeps its signature. formatJScript and formatVBScript also keep their names, parameters and return types. The only difference anyone receives is extra comment marks on continuation lines. The comments that describe the rewriting, at the head of the file and on the JScript formatter, need to be brought into line.

Tests can go straight at the two public formatters. They should pin the wrapped JScript and VBScript examples with their exact output, and a single-line call in each language to hold the present text. For JScript I also want a string argument containing a closing parenthesis, a nested parenthesised argument split over lines, a block comment between arguments, and the unfinished remark followed by live code. For VBScript, a statement with two continuations followed by an ordinary statement shows that marking stops in the right place.

@@ -1,7 +1,8 @@
 /*
  * Loads the form's script code from the manifest. It finds the scripts element under the root and
  * reads its language. For each script element, it takes the CAB file with a matching name, decodes
- * it as UTF-8, and rewrites JScript or VBScript text. The ScriptSource is stored on the manifest
+ * it as UTF-8, and rewrites JScript or VBScript text. Part of that is disabling calls to
+ * XDocument.DOM.setProperty on all the lines they span. The ScriptSource is stored on the manifest
  * only when at least one script was loaded. A missing scripts element leaves the manifest
  * unchanged, while a missing language or src attribute throws ObtaLioException.
  */
@@ -18,6 +19,12 @@
 {
     class ScriptCodeLoadWorker
     {
+        private const string SET_PROPERTY = "XDocument.DOM.setProperty";
+
+        // Finds where a call ends. The from index is the first character after the call text; a
+        // negative result means that no complete call was found.
+        private delegate int CallEndFinder(string script, int from);
+
         public static void loadScriptSource(Manifest manifest)
         {
             string xsfPrefix = manifest.XsfPrefix;
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Removes the namespaces-definition block and comments out XDocument.DOM.setProperty
-        /// calls. It also turns handler names of the form name::OnEvent( into name_OnEvent(, so
+        /// calls, including calls whose arguments run over several lines.
+        /// It also turns handler names of the form name::OnEvent( into name_OnEvent(, so
         /// they become plain function names. For example, "function btn::OnClick(eventObj)" becomes
         /// "function btn_OnClick(eventObj)".
         /// </summary>
@@ -101,9 +109,9 @@
             StringBuilder sb = formatIgnoredStatements(source,
                 "//<namespacesDefinition>", "//</namespacesDefinition>");
 
-            // Only the start of the call is prefixed with //, which comments out the rest of that
-            // line as well; a call spread over several lines is only partly disabled.
-            sb.Replace("XDocument.DOM.setProperty(", "//XDocument.DOM.setProperty(");
+            // Every line of the call is prefixed with //, which also comments out whatever follows
+            // the call on its last line.
+            sb = commentOutCalls(sb, SET_PROPERTY + "(", "//", new CallEndFinder(findJScriptCallEnd));
             //further transformation
             sb.Replace("::OnLoad(", "_OnLoad(");
             sb.Replace("::OnVersionUpgrade(", "_OnVersionUpgrade(");
@@ -121,6 +129,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the call. Parentheses in string
+        /// literals and comments do not count. A semicolon before the closing parenthesis means
+        /// that the text is no complete call, for example a remark that only mentions it.
+        /// </summary>
+        private static int findJScriptCallEnd(string script, int from)
+        {
+            int depth = 1;
+            for (int i = from; i < script.Length; i++)
+            {
+                char c = script[i];
+                char next = i + 1 < script.Length ? script[i + 1] : '\n';
+                if (c == '"' || c == '\'')
+                {
+                    i = skipJScriptLiteral(script, i);
+                }
+                else if (c == '/' && next == '/')
+                {
+                    i = script.IndexOf('\n', i);
+                }
+                else if (c == '/' && next == '*')
+                {
+                    int close = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    i = close + 1;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else if (c == ';')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the closing quote, or of the line end if the literal is not closed.
+        private static int skipJScriptLiteral(string script, int open)
+        {
+            int i = open + 1;
+            while (i < script.Length && script[i] != script[open] && script[i] != '\n')
+            {
+                // A backslash hides the next character, even a line end.
+                i += script[i] == '\\' ? 2 : 1;
+            }
+            return i;
+        }
+
         public static string formatVBScript(string source)
         {
             StringBuilder sb = formatIgnoredStatements(source, 
@@ -128,15 +197,37 @@
 
             // VBScript gets only the block removal and setProperty commenting; handler names are
             // not rewritten.
-            sb.Replace("XDocument.DOM.setProperty", "'XDocument.DOM.setProperty");
+            sb = commentOutCalls(sb, SET_PROPERTY, "'", new CallEndFinder(findVBScriptCallEnd));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of the last line of the statement, or from itself when the statement
+        /// is not continued. A line is continued when it ends with a blank and an underscore.
+        /// </summary>
+        private static int findVBScriptCallEnd(string script, int from)
+        {
+            int end = from;
+            int lineEnd = script.IndexOf('\n', end);
+            while (lineEnd >= 0)
+            {
+                string line = script.Substring(end, lineEnd - end).TrimEnd();
+                if (!line.EndsWith(" _") && !line.EndsWith("\t_"))
+                {
+                    break;
+                }
+                end = lineEnd + 1;
+                lineEnd = script.IndexOf('\n', end);
+            }
+            return end;
         }
 
         /// <summary>
         /// Filters line by line. A line whose trimmed text starts with start turns skipping on, and
         /// one starting with end turns it off; neither marker line is kept. The output lines are
         /// rejoined with "\n" whatever the input line endings were, and a start marker with no end
-        /// marker drops the rest of the script.
+        /// marker drops the rest of the script. commentOutCalls and its end finders rely on every
+        /// kept line ending with "\n".
         /// </summary>
         private static StringBuilder formatIgnoredStatements(string source, string start, string end)
         {
@@ -168,5 +259,34 @@
             reader.Close();
             return sb;
         }
+
+        /// <summary>
+        /// Puts mark before each occurrence of call and at the start of every further line that
+        /// the call spans. If no end is found, only the occurrence itself is marked.
+        /// </summary>
+        private static StringBuilder commentOutCalls(StringBuilder source, string call, string mark, CallEndFinder findEnd)
+        {
+            string script = source.ToString();
+            StringBuilder sb = new StringBuilder();
+
+            int position = 0;
+            int index = script.IndexOf(call, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = findEnd(script, index + call.Length);
+                if (end < 0)
+                {
+                    end = index + call.Length;
+                }
+                sb.Append(script.Substring(position, index - position));
+                sb.Append(mark);
+                sb.Append(script.Substring(index, end - index).Replace("\n", "\n" + mark));
+
+                position = end;
+                index = script.IndexOf(call, position, StringComparison.Ordinal);
+            }
+            sb.Append(script.Substring(position));
+            return sb;
+        }
     }
 }
